OrganizeByClause2 promises that its column list exists from construction and cannot be replaced, but the class still has a way to reassign the list and still checks for a missing list when visiting children. Make the class enforce that promise and drop the leftover code, without changing behaviour for callers.

The OrganizeByClause2 constructor creates the OwnedList and hands it to SetColumns, a private method whose whole body is one assignment to the columns field. The summary says that callers can add to the list but cannot replace it. Today that holds only because the setter is private: the field itself is mutable, so any later method in this class could swap the list. AcceptChildren then tests GetColumns() against null, although the constructor has already assigned a list by the time anyone can walk the node.

I assign the field directly in the constructor and mark it readonly, so the compiler guards what the summary only states. SetColumns then has no purpose and goes away, and GetColumns fits on one line like GetOrganizeType beside it. I considered creating the list lazily on first access, but that would need a mutable field again and would give up the guarantee that the summary describes. A field initializer does not work either, because the list takes this as its owner and C# does not allow this in an initializer.

Readonly fixes the reference, not the contents, so code that calls GetColumns().Add(...) keeps working, and the parser probably fills this node that way. The signature of GetColumns and the constructor stay as they are. The check on each item has to remain, because the list may hold null entries and the comment in AcceptChildren says that they are skipped. The summary mentions the private setter, so it needs new wording.

For a freshly built node, GetColumns() returns an empty list and the walk visits no columns, both under the present lines and under the new ones. For a list holding column A, null and column B, both versions visit A and then B before calling base.AcceptChildren. A test should pin down those two walks, and also that two calls to GetColumns() on one node return the same instance.

@@ -192,26 +192,18 @@
 internal sealed class OrganizeByClause2 : Parser.Base.AstNode
 {
 	private Parser.Db2.OrganizeByType organizeType;
-	private OwnedList<ColumnListNode> columns;
-
-	/// <summary>
-	/// The column list is created here through the private setter, so GetColumns never returns null
-	/// for a node built by this constructor. Callers can add to the list but cannot replace it.
-	/// </summary>
-	internal OrganizeByClause2(Parser.Base.TextRange textRange) : base(textRange) { SetColumns(new OwnedList<ColumnListNode>(this)); }
+	private readonly OwnedList<ColumnListNode> columns;
+
+	/// <summary>
+	/// The column list is created here and its field is readonly, so GetColumns never returns null
+	/// and always returns the same list. Callers can add to the list but cannot replace it.
+	/// </summary>
+	internal OrganizeByClause2(Parser.Base.TextRange textRange) : base(textRange) { columns = new OwnedList<ColumnListNode>(this); }
 
 	internal Parser.Db2.OrganizeByType GetOrganizeType() { return organizeType; }
 	internal void SetOrganizeType(Parser.Db2.OrganizeByType value) { organizeType = value; }
 
-	internal OwnedList<ColumnListNode> GetColumns()
-	{
-		return columns;
-	}
-
-	private void SetColumns(OwnedList<ColumnListNode> value)
-	{
-		columns = value;
-	}
+	internal OwnedList<ColumnListNode> GetColumns() { return columns; }
 
 	public override string NodeName { get { return StringResolver.GetString(-322516337); } }
 
@@ -219,7 +211,7 @@
 	{
 		// Columns are reached through GetColumns rather than a [Child] property, and null entries
 		// in the list are skipped.
-		if (null != GetColumns()) foreach (var item in GetColumns()) if (null != item) visitor.Visit(item);
+		foreach (var item in GetColumns()) if (null != item) visitor.Visit(item);
 
 		base.AcceptChildren(ref visitor);
 	}
